A ClassInfo setter raises PropertyChanging with an empty property name, whichever column is about to change. PropertyChanged already names the property. A listener that wants to react before a write, for example to capture the old value of ClassName or SectionValue, cannot tell which column is changing. It has to snapshot every column on every notification. Both events should carry the name of the property. Setters should still allocate nothing for the changing event, and a setter given an equal value should still raise no events at all.

Every settable property of ClassInfo (ClassValue, ClassName, SectionName, SectionValue) follows the same pattern. It compares the incoming value with the stored field. Only if they differ does it call the parameterless SendPropertyChanging, assign the field, and call SendPropertyChanged with the property's name as a literal string. The parameterless SendPropertyChanging passes the shared emptyChangingEventArgs, whose PropertyName is String.Empty. The changing notification is therefore anonymous, while the changed notification that follows it is named.

A named overload, SendPropertyChanging(String propertyName), already exists. Its own comment says no setter uses it, and it builds a new PropertyChangingEventArgs on every call. The comment on emptyChangingEventArgs states the reason for the current design: the shared empty instance lets setters allocate nothing for the changing event. So the empty name is a trade-off for allocation, not an oversight. That limits how I can fix it: simply calling the named overload from each setter would swap one problem for another.

Here is a concrete case. On a fresh ClassInfo, ClassName is null. Setting it to "Second" raises PropertyChanging with PropertyName "" and then PropertyChanged with "ClassName". On the same object, setting SectionValue from its initial "1" to "2" raises PropertyChanging with "" and PropertyChanged with "SectionValue". A PropertyChanging subscriber sees two identical events and cannot tell them apart. Setting SectionValue to "1" again while it holds "1" raises nothing, because the string != comparison is by content.

What I want is for the second case to raise PropertyChanging with "SectionValue", and the first with "ClassName". The no-change case must keep raising nothing, and the order must stay changing, write, changed.

I will keep one shared PropertyChangingEventArgs per settable column in static fields next to emptyChangingEventArgs, each built once with its property name. The named SendPropertyChanging overload will stop constructing args itself. Instead it asks a small private static helper that switches on the name and returns the matching cached instance. For any other name it falls back to a new PropertyChangingEventArgs(propertyName), exactly as the overload does today. A switch on a null string goes to the default branch, so a null name still produces args with a null PropertyName, as before. Each setter then calls SendPropertyChanging with its own name in place of the parameterless call.

I prefer this to two alternatives the code suggests. The first is to have setters hand a cached args object straight to the PropertyChanging delegate. That would bypass the protected virtual overloads, the hook a subclass is meant to override. The second is to make the setters call the named overload and accept one allocation per change. That would quietly abandon the allocation goal the field's comment documents. Routing through the existing virtual named overload keeps the extension point, and the cache keeps setters allocation-free. The helper is private and static because it only maps a name to args and touches no instance state.

The parameterless SendPropertyChanging and emptyChangingEventArgs stay. The method is a protected member that a subclass may still call or override, the field is private, and removing them is not part of this task. Their comments, though, become false. The comment on emptyChangingEventArgs says it exists so setters allocate nothing, and the named overload's summary says every setter calls the parameterless one. I will reword both. The class header says PropertyChanged is raised with the property's name and implies PropertyChanging is not named, so I will adjust that sentence to say both events carry it. The comment inside the ClassValue setter, about raising before the field is overwritten, stays true because the call stays in the same spot.

One behavioural edge deserves a note. ClassInfo is public and not sealed, so a subclass could override the parameterless SendPropertyChanging and rely on setters reaching it. After this change, setters reach the named overload instead. Such an override would stop firing on property sets, and a subclass would need to override the named overload to observe them. I consider that acceptable, since naming the property is the point of the change. I will still say so, because it is the one place where existing code could notice a difference beyond the event argument. Anything that overrides the named overload now sees it called, which is what that overload was for.

ClassID is unaffected. It has no setter, the database generates it, and AutoSync writes it on insert, so no notification path involves it. The column attributes, Storage names, DbType strings and UpdateCheck settings stay as they are, so the mapping and the stored format are not touched.

Callers elsewhere in the program construct ClassInfo, assign ClassName and SectionName, and read SectionValue expecting "1" on a new object. The _SectionValue initializer is untouched, so that still holds. They also call an AssertNotifies helper with a fresh ClassInfo, "SectionValue" and "2". That helper probably checks the PropertyChanged name, which does not change. If it also inspects PropertyChanging, it would now receive "SectionValue" rather than an empty string. That is the intended outcome, though it is worth checking that the helper does not assert the empty name.

A test should pin several things down. Setting each of the four properties to a different value raises PropertyChanging whose PropertyName equals that property's name, before the field changes, followed by PropertyChanged with the same name. Two separate sets of the same property receive the very same PropertyChangingEventArgs instance, which shows no per-set allocation. Assigning an equal string raises neither event. Calling the named overload with an unknown name or null still delivers args carrying that exact name.

The work touches the header comment, the static fields with their comment, each of the four setters' changing calls, and the named overload with its comment and the new helper next to it. Everything serves the single purpose of naming the property in PropertyChanging without giving up the shared-args behaviour.

@@ -2,8 +2,8 @@
  * Maps rows of the "main".ClassInfo table through Devart LINQ mapping attributes, with each column
  * kept in the private field named by its Storage setting. Each settable property compares the new
  * value with the stored one, and only when they differ does it raise PropertyChanging, write the
- * field, then raise PropertyChanged with the property's name. Listeners therefore see the old
- * state before the write and the new state after it.
+ * field, then raise PropertyChanged, both carrying the property's name. Listeners therefore see the
+ * old state before the write and the new state after it, and know which column is changing.
  */
 using System;
 using System.Data;
@@ -20,9 +20,21 @@
 	{
 		/// <summary>
 		/// One shared instance with an empty property name, used by the parameterless
-		/// SendPropertyChanging so setters allocate nothing for the changing event.
+		/// SendPropertyChanging, which the setters no longer call.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Shared instances naming each settable column, handed out by the named SendPropertyChanging
+		/// so setters allocate nothing for the changing event.
+		/// </summary>
+		private static PropertyChangingEventArgs classValueChangingEventArgs = new PropertyChangingEventArgs("ClassValue");
+		
+		private static PropertyChangingEventArgs classNameChangingEventArgs = new PropertyChangingEventArgs("ClassName");
+		
+		private static PropertyChangingEventArgs sectionNameChangingEventArgs = new PropertyChangingEventArgs("SectionName");
+		
+		private static PropertyChangingEventArgs sectionValueChangingEventArgs = new PropertyChangingEventArgs("SectionValue");
 		
 		private int _ClassID;
 		
@@ -69,7 +81,7 @@
 				{
 					// Raised before the field is overwritten, so handlers can still read the old
 					// value.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ClassValue");
 					this._ClassValue = value;
 					this.SendPropertyChanged("ClassValue");
 				}
@@ -87,7 +99,7 @@
 			{
 				if ((this._ClassName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ClassName");
 					this._ClassName = value;
 					this.SendPropertyChanged("ClassName");
 				}
@@ -105,7 +117,7 @@
 			{
 				if ((this._SectionName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("SectionName");
 					this._SectionName = value;
 					this.SendPropertyChanged("SectionName");
 				}
@@ -123,7 +135,7 @@
 			{
 				if ((this._SectionValue != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("SectionValue");
 					this._SectionValue = value;
 					this.SendPropertyChanged("SectionValue");
 				}
@@ -146,14 +158,33 @@
 		}
 		
 		/// <summary>
-		/// This overload names the property, while every setter above calls the parameterless one.
+		/// This overload names the property and is the one every setter above calls. Known column
+		/// names reuse a shared instance; any other name gets a new one.
 		/// </summary>
 		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			PropertyChangingEventHandler handler = this.PropertyChanging;
 			if ((handler != null))
 			{
-				handler(this, new PropertyChangingEventArgs(propertyName));
+				handler(this, GetChangingEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+		{
+			// A null name falls through to default, giving the same args as before.
+			switch (propertyName)
+			{
+				case "ClassValue":
+					return classValueChangingEventArgs;
+				case "ClassName":
+					return classNameChangingEventArgs;
+				case "SectionName":
+					return sectionNameChangingEventArgs;
+				case "SectionValue":
+					return sectionValueChangingEventArgs;
+				default:
+					return new PropertyChangingEventArgs(propertyName);
 			}
 		}
 
